Unmuting should put the system asterisk sound back exactly as muting found it, and today it does not. A sound path containing an environment variable comes back as a fixed path in a plain string value. If the event has no sound value at all, muting leaves a blank one behind and the muted status is never cleared. Unmuting also overwrites any sound the user picked in the meantime, and calling it again later does so again. These are the user's own Windows settings, so a temporary mute must leave no trace and must respect later choices. The path saved for recovery after a restart must keep its present form.

Mute reads the default value of the SystemAsterisk key, keeps it in _prevSoundPath, saves it through _registryManager and blanks the value. UnMute hands _prevSoundPath to SetDefaultAlarmSound, which writes it back and clears the status. That round trip looks symmetrical but isn't, because a registry value is more than the string a plain GetValue returns, and because the key can change between the two calls.

The first loss is in reading. GetValue with only a name expands environment references in an expandable string, and SetValue with only a name and a string writes an ordinary string. Take a value of %SystemRoot%\media\ding.wav stored as ExpandString, with SystemRoot being C:\Windows. Mute captures C:\Windows\media\ding.wav, and UnMute writes that as String. The sound still plays, but the setting has been rewritten. With the new code the field holds %SystemRoot%\media\ding.wav along with its kind, and both go back as they were.

The second loss is the absent value. When GetValue gives null, the comparison with string.Empty is false, so Mute carries on: it passes null to SavePath, sets the status to true and creates a blank value. UnMute then sees a null _prevSoundPath and returns, so the blank stays and the status is never cleared. Without a string value there is no sound file to silence, so the right answer is for Mute to return before writing anything. The same test covers a value that is not a string at all, since the cast gives null there too.

The third problem is timing. If the user picks C:\Sounds\new.wav while the event is muted, UnMute replaces it with the older path without looking. I want UnMute to read the value first and restore only while it is still blank, because blank is exactly what Mute leaves. In this example the new code leaves C:\Sounds\new.wav alone but still clears the status, since the muting is over either way. A value deleted in the meantime reads as null rather than blank, so that is left alone as well.

Because _prevSoundPath also survives UnMute today, a second call writes the old path again, possibly long after the user has changed it. Resetting the field once the restore is settled makes the second call do nothing. I reset it only after the key has been opened, so a key that is missing for the moment doesn't throw the captured sound away.

Calling Mute twice needs care. The second call finds the blank and takes the path from _registryManager.GetPath(), which is the expanded form, so it would undo the gain from the raw capture. Mute therefore has to remember what this instance already holds before it clears the field, and prefer that over the saved path. When the instance holds nothing, GetPath() stays the source and the kind is String, which matches what gets written today. The clearing itself still happens ahead of the key lookup, so a missing key leaves nothing stale.

I considered saving the unexpanded string through SavePath, which would carry the exact form across a restart too. I decided against it: whatever reads that path back probably expects a usable file path, and SetDefaultAlarmSound writes its argument as a plain string, which would turn an environment reference into literal text. So SavePath goes on receiving the expanded currentPath. The price is that recovery after a restart, or by a second instance that finds the event blank, still yields the expanded path. That is no worse than now.

UnMute can no longer simply delegate to SetDefaultAlarmSound, because that method writes without checking the current value and knows nothing of a kind. Giving it those rules would be wrong, since its caller is setting a sound on purpose. It keeps writing unconditionally, but it should also drop any pending capture: an explicit choice ends the muting, and a later UnMute must not undo it, even if the chosen path is blank. With three methods now opening the same key, I put the lookup in one private helper so the key path is written once.

A blank found by a fresh instance remains ambiguous. It may come from an earlier Mute or from a user who wants no sound, and the code goes on treating it as an earlier Mute. Telling the two apart would need the saved status, and I would have to check how that is read back before relying on it, so I leave that case as it is.

Tests should pin the raw text and kind after Mute and UnMute, for both ExpandString and String, and that SavePath still receives the expanded text. They should also cover an absent value staying absent with no status saved, a sound changed while muted surviving UnMute, a second UnMute writing nothing, and Mute called twice followed by UnMute restoring the raw value. These touch the current user's hive, so each test has to put the real value back afterwards.

@@ -15,9 +15,16 @@
 
 
         /// <summary>
-        /// Previos sound path.
+        /// Previous sound path as stored, with environment variables left unexpanded.
+        /// Null when there is nothing to restore.
         /// </summary>
         private string _prevSoundPath;
+
+
+        /// <summary>
+        /// Registry value kind of the previous sound path.
+        /// </summary>
+        private RegistryValueKind _prevSoundKind;
 
 
         /// <inheritdoc/>
@@ -30,12 +37,14 @@
         /// <inheritdoc/>
         public void Mute()
         {
+            // Not null if an earlier Mute of this instance has not been undone yet.
+            var pendingPath = _prevSoundPath;
+
             // Cleared first so that a missing scheme key leaves nothing stale for a later UnMute
             // to restore.
             _prevSoundPath = null;
 
-            var registryKey = Registry
-                .CurrentUser.OpenSubKey(@"AppEvents\Schemes\Apps\.Default\SystemAsterisk\.Current", true);
+            var registryKey = OpenSoundKey();
 
             if (registryKey is null)
                 return;
@@ -44,17 +53,34 @@
             // registry before blanking so it survives a restart of the application.
             var currentPath = registryKey.GetValue(string.Empty) as string;
 
+            // Without a string value there is no sound to blank and nothing to restore.
+            if (currentPath is null)
+                return;
+
             // A blank value means an earlier Mute (of this or another instance) already blanked
             // the sound, so the path it saved is kept rather than overwritten with the blank.
             if (currentPath == string.Empty)
             {
-                _prevSoundPath = _registryManager.GetPath();
+                // The saved path is expanded, so this instance's own capture is preferred.
+                if (pendingPath is null)
+                {
+                    _prevSoundPath = _registryManager.GetPath();
+                    _prevSoundKind = RegistryValueKind.String;
+                }
+                else
+                {
+                    _prevSoundPath = pendingPath;
+                }
+
                 return;
             }
 
-            _prevSoundPath = currentPath;
+            // The raw text and its kind are kept so that UnMute can write back the same value.
+            _prevSoundPath = registryKey.GetValue(
+                string.Empty, null, RegistryValueOptions.DoNotExpandEnvironmentNames) as string;
+            _prevSoundKind = registryKey.GetValueKind(string.Empty);
 
-            _registryManager.SavePath(_prevSoundPath);
+            _registryManager.SavePath(currentPath);
             _registryManager.SaveStatus(true);
             // An empty default value makes Windows play no sound for this event.
             registryKey.SetValue(string.Empty, string.Empty);
@@ -69,16 +95,24 @@
             if (_prevSoundPath is null)
                 return;
 
-            SetDefaultAlarmSound(_prevSoundPath);
+            var registryKey = OpenSoundKey();
+
+            if (registryKey is null)
+                return;
+
+            // Anything but the blank left by Mute was chosen afterwards, and that choice wins.
+            if (registryKey.GetValue(string.Empty) as string == string.Empty)
+                registryKey.SetValue(string.Empty, _prevSoundPath, _prevSoundKind);
+
+            _prevSoundPath = null;
+            _registryManager.SaveStatus(false);
         }
 
 
         /// <inheritdoc/>
         public void SetDefaultAlarmSound(string path)
         {
-            // This writes to the SystemAsterisk event key, the one Mute blanks.
-            var registryKey = Registry
-                .CurrentUser.OpenSubKey(@"AppEvents\Schemes\Apps\.Default\SystemAsterisk\.Current", true);
+            var registryKey = OpenSoundKey();
 
             if (registryKey is null)
                 return;
@@ -87,6 +121,20 @@
             // The flag is cleared even though the value written may differ from the one saved by
             // Mute.
             _registryManager.SaveStatus(false);
+
+            // An explicitly set sound ends the muting, so a later UnMute must not replace it.
+            _prevSoundPath = null;
+        }
+
+
+        /// <summary>
+        /// Opens the SystemAsterisk event key for writing.
+        /// </summary>
+        /// <returns>The key, or null if the sound scheme has none.</returns>
+        private static RegistryKey OpenSoundKey()
+        {
+            return Registry
+                .CurrentUser.OpenSubKey(@"AppEvents\Schemes\Apps\.Default\SystemAsterisk\.Current", true);
         }
     }
 }
